The entity diagram tests cover each mouse gesture too narrowly. The drag test uses one down-right move of a lone box, so nothing shows that a relation line follows a dragged box. Resizing is tried only for growth and for one extreme shrink, read-only is never switched off again, and no test takes one of two relations away. Please widen the coverage to drags in the opposite direction, drags of either related box, ordinary narrowing, leaving read-only, and a surviving relation. Keep every existing check. Mistakes in these everyday actions would otherwise go unnoticed.

The drag test places one box at (10, 10), presses at (20, 20), moves to (120, 70) and releases there. It expects the box at (110, 60) with its column at X 110. That is a sound check, but it is the only drag shape there. Both components are positive, and they are applied to a box that has no relation, so the test says little about what a drag does to the rest of the diagram.

The weakness lies in the sign. A marker that took the absolute distance of the drag would still put this box at (110, 60) and pass. So would one that silently ignored movement towards the origin. Since people drag boxes left and up as often as right and down, I want one case where both components are negative, and the expectation has to be computed from the inputs and no longer written as fixed numbers.

I turn that test into a theory over a start position and a drag vector. The first row, 10, 10, 100, 50, reproduces today's case exactly: the grab point is (20, 20), the move goes to (120, 70), and the expected position is (110, 60). The second row, 200, 150, -100, -50, presses at (210, 160), moves to (110, 110) and expects (100, 100). With that input the absolute-distance mistake gives (300, 200) and the test fails.

I start the second row well away from the corner on purpose. A box dragged past zero raises a separate question, namely whether the diagram clamps, scrolls or allows negative coordinates, and nothing here states the intended answer. Pinning a guess would be worse than leaving it open. Ending at (100, 100) keeps the case about direction only, and the check that the release clears the diagram's marker still runs for both rows.

The larger gap is the combination of a drag and a relation. The opening comment lists a relation line between two columns and dragging a box with a MovingMarker as separate subjects, and the drag test builds just one box. A user, however, mostly drags boxes that are already connected. If the marker moved a box by some path that did not re-aim the line, the box and its column would land correctly and the line would be left behind.

So I want a theory that connects an order column to a customer column and then drags one of the two boxes. Both must be covered, because the line start belongs to one box and the line end to the other, and the updates for the two probably do not share all their code. Dragging only the customer box would leave the source side untested, and a single combined drag would blur which side broke.

The distances are chosen to keep the geometry unambiguous. The order box starts at (0, 0) and moves by (50, 100); the customer box starts at (300, 50) and moves by (100, 150). The comment in the widening test says the fixture makes boxes 120 wide, so the dragged order box spans 50 to 170 and stays clear of the customer box at 300. In the other row the customer box ends at X 400. The line therefore should keep leaving by the right plug and arriving at the left plug, and no question of switching sides comes up.

For the assertions I compare the line ends with the plugs of the columns, not with literal pixels. Exact plug coordinates depend on row heights and header size, which are layout details that may change for good reasons. Comparing with the plug alone could pass if neither moved, so I also assert the new X of the dragged box and that each column shares the X of its box. A full paint at the end lets a painter fault surface too.

Resizing has a similar hole. The two rows are a drag of 40, giving 160, and a drag of -500, held at 10. Nothing exercises a plain shrink, so code that snapped to the minimum on any leftward drag would satisfy both. With the box 120 wide, a drag of -40 must give 80, which that mistake turns into 10. I also include -110, which gives exactly 10 and shows that the minimum itself is a reachable width.

I leave out a drag that would come to 9. The test name says never below the minimum and the comment says 10, so holding it at 10 is the natural expectation, yet the -500 row already states the rule. In the same test I assert that the box's X is still 100. Pulling the right edge should leave the left edge alone, and width checks by themselves cannot notice a box that slides sideways while it is resized.

The read-only test sets the flag on the diagram after the box exists, presses on the edge, and expects a read-only box and no widening marker. That proves the flag goes on. A setter that only ever passes true down to the boxes would pass, and the box would stay frozen after the diagram is made editable again. Clearing the flag and repeating the same press covers it: the box must no longer be read-only and a marker must exist.

I keep that return trip in the same test, because the state it needs is precisely the state the test has just built. A separate test would have to set the flag, check it and clear it, which repeats the first half. The order also matters: the earlier assertions run before the flag is cleared, so they keep their present meaning, and the later marker cannot be one left over from the first press.

For removal, the risk is in taking away too much. An implementation that empties every column's list in the source box would look right whenever there is just one relation to remove. I give the order box two columns, point one at a customer box and the other at a shipper box, and remove only the first. The removed column's list must be empty, while the remaining relation must still point at the shipper box, stay registered and keep both line ends on its plugs.

This case runs in a shown form, whereas the existing removal test deliberately does without one, as its comment explains. I want that reason to stand, so I leave the test as it is and put the new case beside it. Registration and line ends are probably only dependable once the diagram is displayed, so a form is the safer setting for asserting them. Lastly, the opening comment lists what the tests exercise, and I bring it up to date with the wider cases.

@@ -1,7 +1,8 @@
 /*
  * Exercises the entity diagram through shown forms and direct mouse calls: a relation line between
- * two boxes' columns, dragging a box with a MovingMarker, widening through the WideningMarker a
- * box creates on an edge press, the read-only case, and removing a relation. Line ends are read
+ * two boxes' columns, dragging a box with a MovingMarker alone and with a relation attached,
+ * widening and narrowing through the WideningMarker a box creates on an edge press, switching
+ * read-only on and off, and removing a relation alone or beside another. Line ends are read
  * from RelationBase's private fields. Fixtures.Paint runs a full paint after each change, so a
  * fault in any painter fails the test.
  */
@@ -50,31 +51,70 @@
             }
         }
 
-        [Fact]
-        public void MovingMarker_DragMovesTheBoxAndItsColumns()
-        {
-            EntityDiagram diagram = new EntityDiagram();
-            using (Form form = Fixtures.Show(diagram))
-            {
-                EntityDescriptor box = Fixtures.Box(diagram, "Order", 10, 10, "Id");
+        [Theory]
+        [InlineData(10, 10, 100, 50)]
+        [InlineData(200, 150, -100, -50)]
+        public void MovingMarker_DragMovesTheBoxAndItsColumns(int x, int y, int dx, int dy)
+        {
+            EntityDiagram diagram = new EntityDiagram();
+            using (Form form = Fixtures.Show(diagram))
+            {
+                EntityDescriptor box = Fixtures.Box(diagram, "Order", x, y, "Id");
                 MovingMarker marker = new MovingMarker(box);
                 diagram.MovingMarker = marker;
 
-                // The drag moves by (120-20, 70-20) = (100, 50), so the box at (10, 10) ends at
-                // (110, 60) and its column's X follows. The release also clears the diagram's
-                // marker.
-                marker.MouseDown(Fixtures.Left(20, 20));
-                marker.MouseMove(Fixtures.Left(120, 70));
-                marker.MouseUp(Fixtures.Left(120, 70));
-
-                Assert.Equal(new Point(110, 60), new Point(box.X, box.Y));
-                Assert.Equal(110, Fixtures.Item(box, "Id").X);
+                // The box is grabbed 10 pixels inside its corner and must move by exactly (dx, dy),
+                // whatever the direction, and its column's X follows. The release also clears the
+                // diagram's marker.
+                marker.MouseDown(Fixtures.Left(x + 10, y + 10));
+                marker.MouseMove(Fixtures.Left(x + 10 + dx, y + 10 + dy));
+                marker.MouseUp(Fixtures.Left(x + 10 + dx, y + 10 + dy));
+
+                Assert.Equal(new Point(x + dx, y + dy), new Point(box.X, box.Y));
+                Assert.Equal(x + dx, Fixtures.Item(box, "Id").X);
                 Assert.Null(diagram.MovingMarker);
+            }
+        }
+
+        [Theory]
+        [InlineData("Order", 50, 100)]
+        [InlineData("Customer", 100, 150)]
+        public void DraggingEitherBox_KeepsBothLineEndsOnTheirColumns(string dragged, int dx, int dy)
+        {
+            EntityDiagram diagram = new EntityDiagram();
+            using (Form form = Fixtures.Show(diagram))
+            {
+                EntityDescriptor order = Fixtures.Box(diagram, "Order", 0, 0, "CustomerId");
+                EntityDescriptor customer = Fixtures.Box(diagram, "Customer", 300, 50, "Id");
+                EntityAccordion.ListBoxItem foreign = Fixtures.Item(order, "CustomerId");
+                EntityAccordion.ListBoxItem key = Fixtures.Item(customer, "Id");
+                foreign.AddRelation("Customer", "Id");
+                RelationBase relation = foreign._relationsList[0];
+
+                EntityDescriptor box = dragged == "Order" ? order : customer;
+                int x = box.X;
+                int y = box.Y;
+                MovingMarker marker = new MovingMarker(box);
+                diagram.MovingMarker = marker;
+                marker.MouseDown(Fixtures.Left(x + 10, y + 10));
+                marker.MouseMove(Fixtures.Left(x + 10 + dx, y + 10 + dy));
+                marker.MouseUp(Fixtures.Left(x + 10 + dx, y + 10 + dy));
+
+                // The order box stays to the left of the customer box in both cases, so the line
+                // still runs from a right plug to a left plug.
+                Assert.Equal(x + dx, box.X);
+                Assert.Equal(order.X, foreign.X);
+                Assert.Equal(customer.X, key.X);
+                Assert.Equal(foreign.RightPlugInConnPoint, Fixtures.LineStart(relation));
+                Assert.Equal(key.LeftPlugInConnPoint, Fixtures.LineEnd(relation));
+                Fixtures.Paint(diagram);
             }
         }
 
         [Theory]
         [InlineData(40, 160)]
+        [InlineData(-40, 80)]
+        [InlineData(-110, 10)]
         [InlineData(-500, 10)]
         public void WideningTheRightEdge_ChangesWidthButNeverBelowTheMinimum(int drag, int expectedWidth)
         {
@@ -83,8 +123,9 @@
             {
                 EntityDescriptor box = Fixtures.Box(diagram, "Order", 100, 10, "Id");
                 // Fixtures.Box makes the box 120 wide at X 100, so Right is 220 and the press at
-                // 218 lands on the right edge. A drag of 40 gives 160; a drag of -500 would give a
-                // negative width and is held at 10.
+                // 218 lands on the right edge. A drag of 40 gives 160, one of -40 gives 80 and one
+                // of -110 just reaches 10; a drag of -500 would give a negative width and is held
+                // at 10. The left edge never moves.
                 int edge = box.Right - 2;
 
                 box.MouseDown(Fixtures.Left(edge, 30));
@@ -93,6 +134,7 @@
                 marker.MouseMove(Fixtures.Left(edge + drag, 30));
                 marker.MouseUp(Fixtures.Left(marker.BodyRectangle.Right - 1, 30));
 
+                Assert.Equal(100, box.X);
                 Assert.Equal(expectedWidth, box.Width);
                 Assert.Equal(expectedWidth, Fixtures.Item(box, "Id").Width);
             }
@@ -113,6 +155,41 @@
 
                 Assert.True(box.ReadOnly);
                 Assert.Null(diagram.WideningMarker);
+
+                // Clearing the flag must reach the box too, so the same press starts a resize.
+                diagram.ReadOnly = false;
+                box.MouseDown(Fixtures.Left(box.Right - 2, 30));
+
+                Assert.False(box.ReadOnly);
+                Assert.NotNull(diagram.WideningMarker);
+            }
+        }
+
+        [Fact]
+        public void RemovingOneRelation_LeavesTheOtherInPlace()
+        {
+            EntityDiagram diagram = new EntityDiagram();
+            using (Form form = Fixtures.Show(diagram))
+            {
+                EntityDescriptor order = Fixtures.Box(diagram, "Order", 0, 0, "CustomerId", "ShipperId");
+                Fixtures.Box(diagram, "Customer", 300, 0, "Id");
+                EntityDescriptor shipper = Fixtures.Box(diagram, "Shipper", 300, 200, "Id");
+                EntityAccordion.ListBoxItem removed = Fixtures.Item(order, "CustomerId");
+                EntityAccordion.ListBoxItem kept = Fixtures.Item(order, "ShipperId");
+                removed.AddRelation("Customer", "Id");
+                kept.AddRelation("Shipper", "Id");
+                RelationBase relation = kept._relationsList[0];
+
+                Assert.True(diagram.RemoveRelation(order, "CustomerId", "Customer"));
+
+                // Only the named column loses its relation; the other still joins its two plugs.
+                Assert.Empty(removed._relationsList);
+                Assert.Same(relation, kept._relationsList[0]);
+                Assert.Same(shipper, relation.EntityDescriptor);
+                Assert.True(relation.Registered);
+                Assert.Equal(kept.RightPlugInConnPoint, Fixtures.LineStart(relation));
+                Assert.Equal(Fixtures.Item(shipper, "Id").LeftPlugInConnPoint, Fixtures.LineEnd(relation));
+                Fixtures.Paint(diagram);
             }
         }
 
